The thumbnail tile recomputes its image, frame and star rectangles only when its size changes. Changing the shadow, star visibility, fixed-size mode, favorite flag, star images or the bound row leaves the old rectangles in place. The tile then paints with the wrong proportions, and a hidden star's area still toggles the favorite. Color changes never repaint.

Every setting or binding that feeds the layout should lay the tile out again and repaint it right away. Rebinding should stop listening to the previous row. A row whose thumbnail size is still zero should keep the current layout rather than produce nonsense rectangles.

Today one place lays the tile out, and that place is OnSizeChanged. It picks SetFixedSize or SetAutoSize by m_FixedSize, and both fill m_ThumbImageRect, m_FrameRect and m_FavoriteIconRect. Painting and hit testing read only those three rectangles. Any input to the layout that changes without a resize therefore leaves the tile drawn and hit-tested against rectangles built from older inputs. The layout reads the control size, m_ShadowPixel, m_ShowFavoriteIcon, m_FixedSize, m_ImageSize and m_IconSize.

Several inputs can change without a resize. ShowShadow switches m_ShadowPixel between 4 and 0 and does nothing else. ShowFavoriteIcon and FixedSize only store a bool. The FavoriteFlag setter replaces m_IconSize with the size of the star it will draw, and the comment on m_IconSize admits that layout ignores this until the next size change. BindData() replaces m_ImageSize with the row's thumbnail size, and its own comment says the rectangles keep their old values and only Invalidate runs. ThumbBackColor and ThumbFrameColor store the color without invalidating, so the new color appears only when something else repaints.

A concrete case is an auto-size tile at Width 164 with a 4 px shadow and the star hidden. If the rectangles were last computed for a 320x240 aspect, the image is 160x120 at x 0. Binding a portrait row with ThumbWith 120 and ThumbHeight 160 today keeps that landscape rectangle, so DrawThumb squeezes the portrait thumbnail into 160x120. After the fix, BindData lays the tile out again. The longer side is now the height, maxSide is 164 − 4 = 160, prop is 160/160 = 1.0, the image becomes 120x160, imageX is (164 − 120 − 4)/2 = 20, and the control Height becomes 160 + 4 = 164.

A second problem comes from the star being hidden. Neither layout touches m_FavoriteIconRect when m_ShowFavoriteIcon is false, and OnMouseDown tests that rectangle without looking at the flag. A tile that showed its star and then hides it keeps a live hit area below the image. A press there sets m_IsMouseDownOnStar, and OnClick flips FavoriteFlag, which saves the row, for a star that is not drawn. The fix is that both layouts set m_FavoriteIconRect to Rectangle.Empty when the star is hidden. An empty rectangle contains no point, so the press falls through to BackgroundMouseDown, as the file already assumes for rectangles that were never laid out.

I want one entry point, PerformThumbLayout. OnSizeChanged and every setter that changes a layout input call it, instead of copying the FixedSize branch into each setter. Each setter acts only on a real change, so repeated assignments stay free. ShowShadow compares the old and new m_ShadowPixel. ShowFavoriteIcon and FixedSize compare the bool. FavoriteFlag compares the old and new m_IconSize. A flag change with two stars of equal size therefore still only repaints the star area through the existing Invalidate(m_FavoriteIconRect) in OnClick. The FavoriteFlag setter keeps its expression, so an unassigned star image throws exactly as before. The layout runs before the save block, so a failing Save cannot leave the rectangles stale.

SetAutoSize sets Height, and that re-enters OnSizeChanged while the outer pass is still running. The existing comment says the second pass computes the same Height and stops. That holds, but once layouts also clear the cursor, it is wasted work. The auto-size rectangles depend on Width alone, so the inner pass can never produce anything different. PerformThumbLayout therefore sets an m_InLayout flag inside try/finally and returns at once when the flag is already set. SetFixedSize never sets the size, so the guard does not affect that path. I am rewriting the SetAutoSize comment to say the inner pass is skipped, because the old wording about a second pass stops being true.

The drag cursor is built by ThumbCursor at m_ThumbImageRect's size and cached. OnLostFocus already clears it. A layout that changes the image rectangle's size makes the cached cursor wrong, so PerformThumbLayout compares the size before and after and clears ThumbCursor only when it differs. BindData clears it unconditionally, because the cached cursor shows the previous row's thumbnail even if the size happens to match. The ThumbCursor setter already disposes the old cursor and leaves the shared default alone. One risk is a layout change during an active drag, when the directory view probably holds that cursor in Cursor.Current. Layout inputs do not change from mouse handling, so I accept that.

A zero thumbnail size is a new hazard, because BindData now lays out immediately. If the row's ThumbWith and ThumbHeight are both 0, SetAutoSize computes prop as 0, then 0/0, and casts NaN to int. SetFixedSize divides by zero to get infinity and then multiplies zero by it. Neither yields usable rectangles. Before this change, such a row produced the same garbage at its next resize. PerformThumbLayout now returns early while either side of m_ImageSize is not positive, and the previous layout stays until a real size arrives. In this case a resize behaves differently from today, and it is a deliberate difference.

The star images are public fields today. Assigning them cannot react, and m_IconSize keeps the Star_G resource size until the flag next changes. They become properties of the same names backed by private fields. Source such as tmpPhotoBox.FavoriteNormalImage = this.FavoriteNormalImage keeps compiling. When the assigned image is the one the current flag draws, its size becomes m_IconSize through a small RefreshIconSize helper, which returns whether the size changed. A changed size triggers a layout, and the star rectangle is invalidated either way so the new picture shows. RefreshIconSize ignores a null image. BindData uses it too, since the directory view probably assigns the images around the time it binds and the order is not guaranteed. I am moving the "both images must be assigned" comment onto the properties, and the m_IconSize comment now says that a change lays out immediately.

Rebinding has its own flaw. BindData(row) subscribes to ThumbnailLoaded without detaching from a previously bound row. Binding the same row twice adds a second handler, and binding another row leaves the old row able to invalidate this tile. I am detaching from the previous row when the new row is a different reference, and skipping the subscription when it is the same one. Dispose still removes exactly one handler. I do not dispose the old row, because BindData never took ownership from the caller. A null argument still fails with a NullReferenceException, either at the subscription or inside BindData(), as it does today.

ThumbBackColor and ThumbFrameColor invalidate m_FrameRect when the value actually changes. That is where the fill and the unselected frame are drawn, mirroring how Selected repaints only the frame.

Some things stay as they are. The constructor still reaches the first layout through this.Size, with m_ImageSize at 160x120 and the guard flag clear, so its comment remains accurate. SetAutoSize2 is left alone. OnMouseDown still tests the frame before the star.

A test should pin down several behaviours. Binding a portrait row at Width 164 with the star hidden gives BoxRectangle (20, 0, 120, 160) and Height 164. Hiding the star makes a left press at the star's old location raise BackgroundMouseDown and leaves FavoriteFlag unchanged. Toggling ShowShadow in fixed mode changes BoxRectangle without a resize. Binding two rows in turn, then raising ThumbnailLoaded on the first, no longer invalidates the tile. A row with ThumbWith 0 leaves BoxRectangle as it was. Setting ShowShadow to its current value performs no layout.

@@ -54,10 +54,17 @@
 		/// </summary>
 		private Size m_ImageSize = new Size(160, 120);
 		/// <summary>
-		/// Room reserved for the star. FavoriteFlag updates it from whichever star image is drawn
-		/// next, but layout only picks up the new size at the next size change.
+		/// Room reserved for the star. FavoriteFlag, BindData and the star image properties update
+		/// it from whichever star image is drawn, and a changed size lays the tile out again at
+		/// once.
 		/// </summary>
 		private Size m_IconSize = Properties.Resources.Star_G.Size;
+
+		/// <summary>
+		/// Set while PerformThumbLayout runs, so the size change raised by the auto-size layout
+		/// setting Height does not start a second, identical pass.
+		/// </summary>
+		private bool m_InLayout;
 
 		/// <summary>
 		/// All three rectangles stay empty until a layout runs, and an empty rectangle contains no
@@ -92,11 +99,10 @@
 		private string m_checksumCode;
 
 		/// <summary>
-		/// Both star images must be assigned before FavoriteFlag changes or a star is painted,
-		/// because those steps read their sizes or draw them directly.
-		/// </summary>
-		public Image FavoriteNormalImage;
-		public Image FavoriteSelectedImage;
+		/// Backing fields of FavoriteNormalImage and FavoriteSelectedImage.
+		/// </summary>
+		private Image m_FavoriteNormalImage;
+		private Image m_FavoriteSelectedImage;
 		#endregion
 
 		#region Events
@@ -234,7 +240,12 @@
 			}
 			set
 			{
-				this.m_ThumbBackColor = value;
+				// The fill covers m_FrameRect, so only that area is repainted on a real change.
+				if (this.m_ThumbBackColor != value)
+				{
+					this.m_ThumbBackColor = value;
+					this.Invalidate(m_FrameRect);
+				}
 			}
 		}
 		public Color ThumbFrameColor
@@ -245,7 +256,56 @@
 			}
 			set
 			{
-				this.m_ThumbFrameColor = value;
+				// The unselected frame is drawn within m_FrameRect, so only that area is repainted.
+				if (this.m_ThumbFrameColor != value)
+				{
+					this.m_ThumbFrameColor = value;
+					this.Invalidate(m_FrameRect);
+				}
+			}
+		}
+		/// <summary>
+		/// Both star images must be assigned before FavoriteFlag changes or a star is painted,
+		/// because those steps read their sizes or draw them directly. Assigning the image that
+		/// the current flag draws takes its size as the star's room and, when that size differs,
+		/// lays the tile out again.
+		/// </summary>
+		public Image FavoriteNormalImage
+		{
+			get
+			{
+				return this.m_FavoriteNormalImage;
+			}
+			set
+			{
+				this.m_FavoriteNormalImage = value;
+				if (this.m_FavoriteFlag)
+				{
+					if (this.RefreshIconSize())
+					{
+						this.PerformThumbLayout();
+					}
+					this.Invalidate(m_FavoriteIconRect);
+				}
+			}
+		}
+		public Image FavoriteSelectedImage
+		{
+			get
+			{
+				return this.m_FavoriteSelectedImage;
+			}
+			set
+			{
+				this.m_FavoriteSelectedImage = value;
+				if (!this.m_FavoriteFlag)
+				{
+					if (this.RefreshIconSize())
+					{
+						this.PerformThumbLayout();
+					}
+					this.Invalidate(m_FavoriteIconRect);
+				}
 			}
 		}
 
@@ -258,6 +318,7 @@
 			}
 			set 
 			{ 
+				int oldShadowPixel = this.m_ShadowPixel;
 				m_ShowShadow = value; 
 				if (this.m_ShowShadow)
 				{
@@ -266,6 +327,12 @@
 				else
 				{
 					this.m_ShadowPixel = 0;
+				}
+				// A different shadow width changes the room both layouts reserve, so the tile is
+				// laid out again at once.
+				if (this.m_ShadowPixel != oldShadowPixel)
+				{
+					this.PerformThumbLayout();
 				}
 			}
 		}
@@ -278,7 +345,13 @@
 			}
 			set 
 			{ 
-				m_ShowFavoriteIcon = value;
+				// Showing or hiding the star changes the room below the image, so the tile is laid
+				// out again on a real change.
+				if (m_ShowFavoriteIcon != value)
+				{
+					m_ShowFavoriteIcon = value;
+					this.PerformThumbLayout();
+				}
 			}
 		}
 		[Category("Appearance")]
@@ -309,7 +382,12 @@
 			}
 			set
 			{
-				m_FixedSize = value;
+				// Switching between the fixed-size and auto-size layouts takes effect at once.
+				if (m_FixedSize != value)
+				{
+					m_FixedSize = value;
+					this.PerformThumbLayout();
+				}
 			}
 		}
 		[Category("Appearance")]
@@ -327,7 +405,14 @@
 				if (m_FavoriteFlag != value)
 				{
 					m_FavoriteFlag = value;
+					Size oldIconSize = m_IconSize;
 					m_IconSize = (m_FavoriteFlag ? FavoriteNormalImage : FavoriteSelectedImage).Size;
+					// A star of another size needs different room, so the tile is laid out again
+					// now rather than at the next size change.
+					if (m_IconSize != oldIconSize)
+					{
+						this.PerformThumbLayout();
+					}
 
 					if (!object.Equals(null, this.m_DataSource))
 					{
@@ -392,9 +477,19 @@
 
 		public void BindData(ThumbDataSet.File_TableRow dataSource)
 		{
-			this.m_DataSource = dataSource;
-			// Dispose removes this same handler before disposing the row.
-			this.m_DataSource.ThumbnailLoaded += new EventHandler(OnLoadThumbnail);
+			// Rebinding to another row detaches the handler from the previous one, so only the
+			// bound row can repaint the tile. Binding the same row again keeps its one
+			// subscription. The previous row is not disposed, because the caller owns it.
+			if (!object.ReferenceEquals(this.m_DataSource, dataSource))
+			{
+				if (this.m_DataSource != null)
+				{
+					this.m_DataSource.ThumbnailLoaded -= new EventHandler(OnLoadThumbnail);
+				}
+				this.m_DataSource = dataSource;
+				// Dispose removes this same handler before disposing the row.
+				this.m_DataSource.ThumbnailLoaded += new EventHandler(OnLoadThumbnail);
+			}
 
 			this.BindData();
 		}
@@ -402,14 +497,19 @@
 		protected void BindData()
 		{
 			m_FavoriteFlag = this.m_DataSource.FavoriteFlag;
+			// The star drawn for the stored flag decides the room reserved for it. Unlike the
+			// FavoriteFlag setter, a star image that is not assigned yet is tolerated here.
+			this.RefreshIconSize();
 			this.Name = string.Format("pubox_{0}", this.m_DataSource.FileUID);
 			this.FileName = this.m_DataSource.FileName;
 			this.Text = this.FileName;
 			this.m_MediaType = (MediaType)this.m_DataSource.MediaType;
 			this.m_checksumCode = this.m_DataSource.Thumb0UID;
-			// This changes only the aspect ratio used by layout. The rectangles keep their old
-			// values until the next size change, although Invalidate repaints now.
+			// A new aspect ratio or star size moves the rectangles, so the tile is laid out again
+			// at once. The cached drag cursor shows the previous thumbnail and is let go.
 			this.m_ImageSize = new Size(this.m_DataSource.ThumbWith, this.m_DataSource.ThumbHeight);
+			this.ThumbCursor = null;
+			this.PerformThumbLayout();
 
 			this.Invalidate();
 		}
@@ -602,6 +702,12 @@
 				this.m_FavoriteIconRect.Width = width;
 				this.m_FavoriteIconRect.Height = height;
 			}
+			else
+			{
+				// A hidden star gets an empty rectangle, which contains no point, so a press where
+				// the star used to be reaches the background instead of toggling the flag.
+				this.m_FavoriteIconRect = Rectangle.Empty;
+			}
 
 			this.Invalidate();
 		}
@@ -659,8 +765,11 @@
 			}
 			else
 			{
-				// Setting Height here raises OnSizeChanged again. That second pass computes the
-				// same Height, so no further change happens and the recursion stops.
+				// A hidden star gets an empty rectangle, which contains no point, so a press where
+				// the star used to be reaches the background instead of toggling the flag.
+				this.m_FavoriteIconRect = Rectangle.Empty;
+				// Setting Height here raises OnSizeChanged again. PerformThumbLayout skips that
+				// inner pass, because these rectangles depend on Width alone.
 				this.Height = this.m_ThumbImageRect.Bottom + this.m_ShadowPixel;
 			}
 
@@ -726,14 +835,67 @@
 			
 			// The rectangles depend on the control's size, so every resize must run one of the two
 			// layouts before the next paint or hit test.
-			if (this.m_FixedSize)
-			{
-				this.SetFixedSize();
-			}
-			else
-			{
-				this.SetAutoSize();
-			}
+			this.PerformThumbLayout();
+		}
+
+		/// <summary>
+		/// Recomputes the image, frame and star rectangles for the current size and settings and
+		/// repaints the tile. Runs on every size change and whenever a setting or binding that
+		/// feeds the layout changes, so painting and hit testing never read rectangles left over
+		/// from older inputs.
+		/// </summary>
+		private void PerformThumbLayout()
+		{
+			// The auto-size layout sets Height, which raises OnSizeChanged while this pass is still
+			// running. That inner pass would only repeat the same work, so it is skipped.
+			if (this.m_InLayout)
+				return;
+
+			// A row whose thumbnail size is still zero gives no aspect ratio, and dividing by it
+			// would produce meaningless rectangles, so the previous layout is kept until a real
+			// size arrives.
+			if (this.m_ImageSize.Width <= 0 || this.m_ImageSize.Height <= 0)
+				return;
+
+			Size oldImageSize = this.m_ThumbImageRect.Size;
+			this.m_InLayout = true;
+			try
+			{
+				if (this.m_FixedSize)
+				{
+					this.SetFixedSize();
+				}
+				else
+				{
+					this.SetAutoSize();
+				}
+			}
+			finally
+			{
+				this.m_InLayout = false;
+			}
+
+			// The drag cursor is built at the image rectangle's size, so a cached one no longer
+			// matches once that size changes.
+			if (this.m_ThumbImageRect.Size != oldImageSize)
+			{
+				this.ThumbCursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the star's room from whichever star image the current flag draws. Returns true
+		/// when that changes m_IconSize; a star image that is not assigned yet leaves the size
+		/// as it is.
+		/// </summary>
+		private bool RefreshIconSize()
+		{
+			Image starImage = this.m_FavoriteFlag ? this.m_FavoriteNormalImage : this.m_FavoriteSelectedImage;
+			if (starImage == null || starImage.Size == this.m_IconSize)
+				return false;
+
+			this.m_IconSize = starImage.Size;
+			return true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
